The PvP result dialog plays at a fixed pace. The star step and the damage count-up time are hard-coded, the count-up can run much shorter or longer than intended depending on one frame, and the dialog stays open until somebody taps. Let designers set the star interval and the count-up time on the prefab, and have the count-up keep to its time at any frame rate, with small totals still finishing early. Also allow an optional automatic close after a set delay, with the remaining seconds shown if the prefab provides a label. Existing prefabs must keep today's star pace and still wait for a tap.

The pace of this dialog lives in literals. The star phase compares its timer with 0.5f, the count-up divides by 4.0f, and the last wait loops on mIsClicked alone. Nobody can tune the first two without a code change, and the third has no way out except a tap. There is already an mDelayTime of 3 among the fields, but it is not serialized and the final wait does not consult it.

The star phase is the easy part. Its timer accumulates Time.deltaTime and goes back to zero after each step, so replacing the literal with a serialized StarInterval that defaults to 0.5f gives the same steps as today. An interval of zero or less needs no special case, because the comparison is then true on every tick and one star per side lights each frame.

The count-up is harder, because a duration setting would not mean much under the present arithmetic. The step is computed once, from the larger total and the Time.deltaTime of the frame in which the phase starts, and is then truncated to an int. Every later tick adds that same step regardless of how long the frame took. The four seconds are therefore only an estimate, based on one sample.

Take totals of 1900 and 600 with a starting frame of 0.016 s. The step is 1900 * 0.004 = 7.6, cut to 7, so the larger counter needs 272 ticks, about 4.35 s at that rate. If the starting frame happens to be a slow one of 0.1 s, the step is 47 and the counter arrives after 41 ticks, which is about 0.66 s once frames return to 0.016 s. The same battle result can be slow or almost instant.

Simply replacing 4.0f with a field would keep that problem and make the setting look broken to whoever tunes it. I want the count to follow elapsed time instead. Each tick adds Time.deltaTime to countTime, asks where the count should stand at that moment, and takes the difference from what has been counted so far as the step. With the default of 4 seconds and totals of 1900 and 600, both starting situations now take about 250 ticks of 0.016 s, and the truncation no longer accumulates because the target is recomputed from the total each time.

I keep the name addValue and its role as a step shared by both sides. The two counters still climb together, and the smaller total still arrives first. With 1900 and 600 over 4 seconds, the 600 side arrives after roughly 1.26 s. An alternative is to give each side its own fraction so that both finish at once, but that would change what the animation says: the race between the two numbers is how the player sees who took more damage.

The minimum step of 1 also stays. For a larger total of 100 at 0.016 s per frame, the present lines compute 0.4, cut it to 0 and fall back to 1, so the count ends after 100 ticks, about 1.6 s. Under elapsed time alone the number would sit still on most ticks and stretch to four seconds. By taking at least 1 per tick, the new step gives the same 100 ticks. The duration is therefore an upper bound to within a frame, and small totals finish sooner, which the field comment has to state.

The place where the count should stand goes into a small method, CountUpValue, which returns the full total as soon as elapsed reaches CountUpSeconds and otherwise the proportional part. Testing the end first has two benefits. A duration of zero or below returns the total on the first tick with no division by zero, and at the end the exact int comes back rather than a value that has gone through a float and could be slightly short for very large totals.

If the counted value runs ahead of the time-based target because of the minimum step, the difference is negative and Mathf.Max turns it back into 1. A total of zero on both sides gives a target of zero and a step of 1; whether that step is ever applied depends on each side's check against its own total, and the opponent side visibly makes that check before it adds anything.

For the automatic close I add an AutoClose flag, off by default, and use mDelayTime as the length of the wait, serialized so it can be tuned. Its value of 3 stays. A flag seems better than treating a positive delay as the switch: mDelayTime is already 3, so every existing prefab would start closing itself. With the flag off, the loop only yields until mIsClicked is true, exactly as it does now.

The wait begins after the trigger has been set and the voice started, so the delay covers the result animation and not the earlier phases. A tap during the wait still ends it at once, since mIsClicked is the loop condition. Both exits fall through to the same Close call, so the owner gets its callback in the same way whether the player taps or the time runs out. OpCommand.ResultDialog takes the response and an optional done action, and nothing about pacing has to pass through it because the settings sit on the prefab.

A dialog that disappears without warning is unpleasant, so an optional AutoCloseLabel shows the seconds left. I round up, so with a delay of 3 the text goes 3, 2, 1 and the dialog closes instead of lingering on 0. The label may be left unassigned, which is the state of every existing prefab, so that one field gets a null check. Nothing is written to it before the final wait or while AutoClose is off, so its text should be empty in the prefab.

All three timings use Time.deltaTime, as the star timer already does. If the battle changes Time.timeScale, the phases and the close delay scale together. The catch is that a time scale of zero would stop the automatic close, though not a tap. Whether the battle scene ever leaves the scale at zero at this point still has to be checked, but mixing scaled and unscaled time within one dialog would be more surprising.

A test should pin down CountUpValue first: with 4 seconds and a total of 1900 it gives 950 at 2 s, 1900 at 4 s and beyond, and 1900 at once for a duration of 0. In play mode, a slow starting frame must not shorten the count, and a larger total of 100 must still end early. With AutoClose off the dialog must stay open until tapped; with it on, it must call the callback once after the delay, or sooner on a tap. The comments that mention 0.5 s, the fixed step and closing only by tap have to change along with the behaviour.

@@ -76,6 +76,35 @@
         protected Animator ResultEffect;
 
         /// <summary>
+        /// Seconds between two star steps, and also the pause after the last star before the star
+        /// phase ends. With 0 or less, a step runs on every frame.
+        /// </summary>
+        [SerializeField]
+        protected float StarInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds the damage count-up takes to reach the larger total. Totals too small to fill
+        /// that time at one point per frame finish earlier. With 0 or less, the totals appear on
+        /// the first tick.
+        /// </summary>
+        [SerializeField]
+        protected float CountUpSeconds = 4.0f;
+
+        /// <summary>
+        /// When true, the dialog closes by itself once the result has been on screen for
+        /// mDelayTime seconds. A tap still closes it sooner.
+        /// </summary>
+        [SerializeField]
+        protected bool AutoClose = false;
+
+        /// <summary>
+        /// Optional. Shows the whole seconds left before an automatic close. Nothing is written to
+        /// it before the final wait, so its text should be empty in the prefab.
+        /// </summary>
+        [SerializeField]
+        protected UILabel AutoCloseLabel;
+
+        /// <summary>
         /// Invoked by Close. Assigned near the end of Setup and cleared in OnDestroy, so destroying
         /// the dialog does not fire it.
         /// </summary>
@@ -90,10 +119,15 @@
 
         /// <summary>
         /// Set by OnTapScreen and not cleared between the star and damage phases, so one tap skips
-        /// both. It is cleared before the final wait, so closing needs a fresh tap.
+        /// both. It is cleared before the final wait, so closing by tap needs a fresh one.
         /// </summary>
         protected bool mIsClicked;
 
+        /// <summary>
+        /// Seconds the result stays on screen before an automatic close. Read only when AutoClose
+        /// is true.
+        /// </summary>
+        [SerializeField]
         protected float mDelayTime = 3;
 
         /// <summary>
@@ -212,8 +246,21 @@
         }
 
         /// <summary>
+        /// Where a count towards total should stand after elapsed seconds. The end is tested first,
+        /// so the exact total comes back once the time is up, and a CountUpSeconds of 0 or less
+        /// never reaches the division.
+        /// </summary>
+        protected int CountUpValue(int total, float elapsed)
+        {
+            if (CountUpSeconds <= elapsed) { return total; }
+
+            return (int)(total * (elapsed / CountUpSeconds));
+        }
+
+        /// <summary>
         /// Runs the star phase, then the damage phase, then the result trigger, each after mStream
-        /// becomes null. It then waits for a tap and closes.
+        /// becomes null. It then waits for a tap, or for mDelayTime to run out when AutoClose is
+        /// on, and closes.
         /// </summary>
         protected IEnumerator Animation(int vod)
         {
@@ -221,16 +268,16 @@
             PvpController controller = main.Controller;
             int plIndex = 0;
             int opIndex = 0;
-            // Seconds since the last star step; reset to 0 after each 0.5 s step.
+            // Seconds since the last star step; reset to 0 after each step.
             float timer = 0.0f;
 
             int playerDefeatingCount = controller.PlayerParty.DefeatingCount;
             int opponentDefeatingCount = controller.OpponentParty.DefeatingCount;
-            // Every 0.5 s, one more star lights on each side that still has stars left, with a
-            // sound per star. Example: 2 player defeats and 1 opponent defeat light both first
-            // stars at 0.5 s and the second player star at 1.0 s. The phase ends at 1.5 s, because
-            // the end test runs before the step. Each star array needs at least DefeatingCount
-            // entries.
+            // Every StarInterval seconds, one more star lights on each side that still has stars
+            // left, with a sound per star. Example with the default of 0.5: 2 player defeats and 1
+            // opponent defeat light both first stars at 0.5 s and the second player star at 1.0 s.
+            // The phase ends at 1.5 s, because the end test runs before the step. Each star array
+            // needs at least DefeatingCount entries.
             mStream = Observable.EveryUpdate()
                 .Subscribe(_ =>
                 {
@@ -244,7 +291,7 @@
                         mStream = null;
                     }
 
-                    if (0.5f <= timer)
+                    if (StarInterval <= timer)
                     {
                         if (plIndex >= playerDefeatingCount && opIndex >= opponentDefeatingCount && mStream != null)
                         {
@@ -312,12 +359,13 @@
 
                 /// 表示カウント数を加算する値
                 int incleaseValue = playerTotalIncomingDamage <= opponentTotalIncomingDamage ? opponentTotalIncomingDamage : playerTotalIncomingDamage;
-                // The step is fixed once, from the larger total and the frame time at this moment,
-                // so at a steady frame rate the count takes about 4 seconds. Example: totals of
-                // 1000 and 600 at a 0.016 s frame give 1000 * 0.004 = 4 per tick, about 250 ticks.
-                // Small totals fall back to a step of 1.
-                int addValue = (int)((int)incleaseValue * (Time.deltaTime / 4.0f));
-                if (addValue < 1) { addValue = 1; }
+                // The step is worked out on every tick from the time passed, so the larger total is
+                // reached after CountUpSeconds whatever the frame rate. Example: totals of 1900 and
+                // 600 over 4 seconds stand at 950 and 600 after 2 seconds.
+                /// カウント開始からの経過秒数
+                float countTime = 0.0f;
+                /// これまでに加算した合計
+                int countedValue = 0;
 
                 // Both counters climb by the same step each frame and are clamped at their totals.
                 // When a counter arrives, the label showing it turns red if that total is below
@@ -330,6 +378,12 @@
                             mStream.Dispose();
                             mStream = null;
                         }
+
+                        // At least 1 per tick, so small totals keep moving and finish early. The
+                        // difference is negative when that minimum has run ahead of the time.
+                        countTime += Time.deltaTime;
+                        int addValue = Mathf.Max(1, CountUpValue(incleaseValue, countTime) - countedValue);
+                        countedValue += addValue;
 
                         /// 相手代表party側の表示をする
                         if (opponentNowIncomingDamage < opponentTotalIncomingDamage)
@@ -407,7 +461,24 @@
             string[] voiceName = { SystemVoiceID.v_pvp_016, SystemVoiceID.v_pvp_015, SystemVoiceID.v_pvp_014 };
             BattlePvpScene.PlayVoice(voiceName[vod]);
             // Holds the result on screen until a new tap, then closes, which fires the callback.
-            while (!mIsClicked) { yield return null; }
+            // With AutoClose on, running out of time ends the wait in the same way.
+            float remainingTime = mDelayTime;
+            while (!mIsClicked)
+            {
+                if (AutoClose)
+                {
+                    if (remainingTime <= 0) { break; }
+
+                    // Rounded up, so a delay of 3 reads 3, 2, 1 and never rests on 0.
+                    if (AutoCloseLabel != null)
+                    {
+                        AutoCloseLabel.text = Mathf.CeilToInt(remainingTime).ToString();
+                    }
+                }
+
+                yield return null;
+                remainingTime -= Time.deltaTime;
+            }
 
             Close();
         }
